In the online services catalog fragment, the view setup code is hard to follow. Checking that the list is usable, configuring it and hooking the view model's events are all tangled together in several levels of nesting. The refill code also loads the passports in two separate spots, one for a new adapter and one for an existing one, so a future change to loading could easily reach only one of them. Simplify both so that each concern reads on its own and items are loaded in a single spot. What the user sees, and when the list refreshes, must stay exactly the same.

The setup code in OnViewCreated does three jobs at once. It decides whether there is anything to set up, it configures the list with a layout manager and a first fill, and it hooks two view-model events. Each job sits inside the condition of the previous one, so the region check in the PropertyChanged handler ends up inside a lambda, inside the view-model condition, inside the list condition. The comment above the outer condition says that without the list or a context nothing is set up, yet the code spells that one rule as two nested tests with opposite senses.

The refill method has a different problem. When the list has no adapter, it builds one, attaches it, calls SetItems with ViewModel.Passports and returns. When an adapter exists, it falls through to a cast and calls SetItems with the same argument there. The early return exists only to keep the first path away from the second, although the second would do precisely what the first has just done by hand.

For the setup I want a single guard at the top: if _services is null or Context is null, return. The short-circuit matters slightly, because Context is read today only once the list is known to exist, and an or condition in that order keeps it so. After the guard the method reads as three steps: set the layout manager, fill the list, subscribe. The local variable for the layout manager serves no purpose beyond the next line, so it can go.

The subscription deserves its own method, since it has its own rule: once per view model, tracked through _subscribedViewModel. The present condition, ViewModel not null and different from _subscribedViewModel, becomes its exact negation as an early exit. The assignment to _subscribedViewModel still comes before either handler is attached, so the bookkeeping behaves the same even if attaching one of them throws. The call is made from within the same try block, so an exception while subscribing still arrives at the same catch.

I considered turning both handlers into named methods and detaching them when the view is destroyed. That would change the lifetime of the subscriptions, and the comment in OnDestroyView says outright that the handlers outlive the view and rely on finding no list. It is a deliberate arrangement and not something a simplification should disturb. A named method for OnDataLoaded would also tie this class to that event's exact argument type, which the lambda leaves to inference. So the lambdas stay, with the first shrunk to a single expression.

For the refill, the smallest sound change is to let the creation branch only create. It assigns the new OnlineServiceAdapter to the existing adapter variable and attaches it to the list, and then execution continues to the cast and the one remaining SetItems call. The variable is already what the code casts to OnlineServiceAdapter, and the new adapter is already accepted by SetAdapter, so the assignment fits its type. Extracting a separate get-or-create method would also work, but it adds another name for two statements and makes the method longer to trace.

Take a list without an adapter and a Passports collection holding two entries. Today the code builds the adapter with EnableHeader true, attaches it, calls SetItems with the two entries and returns. With the new lines it builds the same adapter with the same arguments, attaches it, the cast to OnlineServiceAdapter succeeds, and SetItems receives those two entries once. The order of attaching before loading is preserved, which matters because the adapter may notify the list when its items change.

Now take a property change with the name "RegionTitle". Both before and after, the handler's condition is true and the list is refilled. With a name such as "IsBusy", both comparisons are false and nothing happens, again in both versions. I keep the two Equals calls as they stand, including the fact that a notification with a null property name would throw at that point; softening that would be a behaviour change, and this task asks for none.

There are a few edge cases to keep intact. If the list already carries an adapter of some other type, the creation branch is skipped, the cast gives null, and the adapter is left alone, as now. If the view is recreated while the same view model is still attached, the subscription method returns at its first condition, so no second pair of handlers appears. If the view model is null at setup, the list still gets its layout manager, and the subscription is skipped without touching _subscribedViewModel.

Some comments need attention along with the code. The file's opening description says the adapter is created on the first successful call and that later calls only hand it the passports, and the summary on UpdateRecyclerViewDataSource says the first call loads the items and returns. That last part stops being true, so both texts should say that a missing adapter is created and that the items are loaded afterwards either way. The description should also point to the new subscription step. A short remark at the remaining SetItems call is worthwhile too, because the point of the change is that loading has one home.

A test of this would probably need a device or emulator, since the fragment depends on a real list and context. The facts worth pinning down are that a first fill attaches one adapter with its header enabled and loads the items exactly once, that a second fill reuses that same adapter, and that recreating the view with an unchanged view model leads to one refill per data load and not two. A check that an unrelated property name causes no refill would guard the condition that moves into the new method.

Nothing outside the class should notice. The new method is private, UpdateRecyclerViewDataSource keeps its name and signature, and the overridden members keep theirs. The gain is for whoever changes this screen next: a new event to react to goes in the subscription method, and a change to how passports reach the list, sorting or filtering for instance, is made once and applies to new and reused adapters alike.

@@ -1,9 +1,9 @@
 /*
  * Shows the online service passports in a RecyclerView backed by an OnlineServiceAdapter with its
  * header enabled, plus a toolbar search button that runs OpenSearchCommand. OnViewCreated sets the
- * layout manager and fills the list. Once per view model it also subscribes to data loads and
- * region changes, each of which refills the list through UpdateRecyclerViewDataSource. That method
- * creates the adapter on its first successful call and afterwards only hands it the current
+ * layout manager, fills the list and calls SubscribeToViewModel, which once per view model hooks
+ * data loads and region changes; each of them refills the list through
+ * UpdateRecyclerViewDataSource. That method creates the adapter if the list has none, then loads
  * Passports. OnDestroyView clears the list reference, so refills do nothing until a new view
  * exists.
  */
@@ -102,37 +102,14 @@
 
                 // Without the list view or a context nothing is set up, including the view-model
                 // subscriptions.
-                if (_services != null)
+                if (_services == null || Context == null)
                 {
-                    if (Context == null)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    var serviceLayoutManager = new LinearLayoutManager(Context);
-                    _services.SetLayoutManager(serviceLayoutManager);
-                    UpdateRecyclerViewDataSource();
-
-                    if (ViewModel != null && ViewModel != _subscribedViewModel)
-                    {
-                        // These handlers are added once per view model and act on the current view.
-                        _subscribedViewModel = ViewModel;
-                        ViewModel.OnDataLoaded += (sender, e) =>
-                        {
-                            UpdateRecyclerViewDataSource();
-                        };
-
-                        ViewModel.PropertyChanged += (sender, args) =>
-                        {
-                            // Only changes to RegionNotSelected or RegionTitle refill the list;
-                            // all other properties are ignored.
-                            if(args.PropertyName.Equals("RegionNotSelected") || args.PropertyName.Equals("RegionTitle"))
-                            {
-                                UpdateRecyclerViewDataSource();
-                            }
-                        };
-                    }
-                }
+                _services.SetLayoutManager(new LinearLayoutManager(Context));
+                UpdateRecyclerViewDataSource();
+                SubscribeToViewModel();
             }
             catch(Exception e)
             {
@@ -140,6 +117,30 @@
                 // partly set up.
                 MvxTrace.Trace(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to data loads and region changes, once per view model. The handlers act on
+        /// the current view.
+        /// </summary>
+        private void SubscribeToViewModel()
+        {
+            if (ViewModel == null || ViewModel == _subscribedViewModel)
+            {
+                return;
+            }
+
+            _subscribedViewModel = ViewModel;
+            ViewModel.OnDataLoaded += (sender, e) => UpdateRecyclerViewDataSource();
+            ViewModel.PropertyChanged += (sender, args) =>
+            {
+                // Only changes to RegionNotSelected or RegionTitle refill the list; all other
+                // properties are ignored.
+                if(args.PropertyName.Equals("RegionNotSelected") || args.PropertyName.Equals("RegionTitle"))
+                {
+                    UpdateRecyclerViewDataSource();
+                }
+            };
         }
 
         public override void OnDestroyView()
@@ -151,10 +152,9 @@
         }
 
         /// <summary>
-        /// Does nothing until the list, the view model and Passports all exist. The first call
-        /// builds the adapter with the fragment's binding context, loads the items and returns.
-        /// Later calls reuse an OnlineServiceAdapter and replace its items; an adapter of another
-        /// type is left untouched.
+        /// Does nothing until the list, the view model and Passports all exist. If the list has no
+        /// adapter yet, one is built with the fragment's binding context. The items are then
+        /// loaded into the OnlineServiceAdapter; an adapter of another type is left untouched.
         /// </summary>
         void UpdateRecyclerViewDataSource()
         {
@@ -165,13 +165,12 @@
 
                 if (adapter == null)
                 {
-                    var serviceAdapter = new OnlineServiceAdapter(ViewModel, (BindingContext as MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext)) { EnableHeader = true };
-                    _services.SetAdapter(serviceAdapter);
-                    serviceAdapter.SetItems(ViewModel.Passports);
-                    return;
+                    adapter = new OnlineServiceAdapter(ViewModel, (BindingContext as MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext)) { EnableHeader = true };
+                    _services.SetAdapter(adapter);
                 }
 
                 var onlineServiceAdapter = adapter as OnlineServiceAdapter;
+                // Items are loaded only here, for a new adapter and a reused one alike.
                 if (onlineServiceAdapter != null)
                 {
                     onlineServiceAdapter.SetItems(ViewModel.Passports);
